Choosing a line thickness or a pair of line caps for the whole mind map is one action for the user, but it is recorded as two undo steps whenever some nodes carry their own setting. A single undo then leaves the map half reverted: the overrides are back while the root keeps the new value. Choosing the value the root already has does nothing at all, even when descendants still differ from it. A map-wide choice should undo and redo as a whole, and should always bring overriding descendants in line, for both thickness and caps.

LineThicknessChanged and LineCapChanged do the same job for two different properties. Each reads the root's current value, returns if the requested value equals it, and opens a call to RunUndoTransection in which the root is set and MapChanged is raised. After that has finished, each asks AllChildHasCustomType for the descendants with their own setting and, if there are any, opens a second RunUndoTransection to put them back to the inherit value.

The second transaction is the cause of the undo problem. The do and undo pair for the root lives in one group and the resets live in another, so one choice in the interface leaves two entries on the undo stack. The existing comment on the second block says the resets are grouped so that there is not one step per node. The same argument applies one level up: the user makes one choice, and the root and the resets belong together.

Take a map whose root has thickness A and one descendant with its own thickness B, and let the user pick C. Under the present lines the first transaction sets the root to C and the second sets the descendant to Default. One undo takes back only the second group, so the descendant shows B again while the root stays at C. That combination never existed before the choice. A second undo is needed to reach A and B. Under the new lines both changes sit in one group, and one undo gives A on the root and B on the descendant.

The early return is the other half. With root A and descendant B, picking A makes oldType equal to lineThickness and the method leaves at once, so B survives. Picking C and then A does clear B, because C passes the check and runs the reset. The outcome of asking for A therefore depends on whether the user takes a detour, which is hard to justify for a map-wide command. The caps method behaves the same way through isEqualCap: a root with Arrow at both ends and a descendant with a different pair ignores a request for Arrow at both ends.

I want the guard to mean that nothing would change, and that needs two facts: the root already has the value, and no descendant overrides it. So the comparison stays first and a search for overriding nodes is joined to it with a logical and. When the root differs, the search is not evaluated in the guard at all. When the root matches and the search comes back empty, the method still returns before any undo entry is made, as it does today.

Since the two methods differ only in the property name, the setter calls and the reset value, I prefer to move the shared sequence into one private method, ApplyMapLineStyle, and hand it those differences. Repairing each copy separately would work too, but the two bodies already have to be kept in step by hand, and the defect is present in both precisely because they mirror each other. With a shared method the rule that one choice is one transaction is written once. Each public method keeps its signature and its own capture of the old value.

The order inside the transaction matters. Today the overriding nodes are collected after the root has been changed, and I keep that order by running the search inside the transaction, after the root pair has been run and registered. I do not reuse the list from the guard. SetLineThickness is described as recursing from the root, and I would rather not assume that a list taken before that recursion is always the same as one taken after it. The price is a second walk of the tree, and only when the root already matches and some node overrides it. For a command a user triggers by hand that is acceptable.

This relies on RunAndRegisterUndoAction running its first action immediately when it is called inside a transaction, which its name says and which the present code probably already needs, since the listing that follows works on the changed tree. It also relies on a group being undone in reverse order of registration. That is probably how the undo manager works, and it would give the same sequence that two undos give now: the node overrides come back first, then the root value. I would check that before relying on it.

For the case where the root already matches, I considered skipping the root pair and registering only the resets. I decided to run it anyway. The pair is also where MapChanged is raised, both on doing and on undoing, and the reset block in the present lines raises nothing itself. Running the root pair with identical old and new values keeps the root value as it is and still tells the listeners that the map has changed. It also leaves the shared method without a special branch.

The inherit values stay exactly what they are. Thickness uses MMLineThickness.Default. Caps use a freshly created array of two elements, each holding the default of LineCapType. It is tempting to write a named cap value there for readability, but that would be a different statement about the enum, and nothing in this task calls for it. The nodes are still reset through SetLineThicknessUndo and SetLineCapsWithUndo, which take the same arguments as before, so each node goes on registering its own way back.

The check on whether the list has any entries disappears from the reset step. It existed to avoid opening an empty second transaction, and there is no second transaction any more. Calling ForEach on an empty list does nothing, so a map without overrides ends up with the same single root pair in one group as it has now.

What callers notice is limited. One undo or redo now covers the complete choice, and choosing the root's current value can now change descendants, raise MapChanged and create an undo entry when there are overrides to clear. RunUndoTransection is also entered once instead of twice for a map with overrides, with the same two true arguments; whatever work it does at the end of a transaction probably happens once as a result. The line page compares its values with what GetLineThickness and GetLineCaps return, and neither of those changes its signature or its body.

The comments have to follow. The summary on the thickness method says that two undo transactions are used and that the method returns when the root already has the value, and both statements become false. The summary on the caps method says isEqualCap stops the method when nothing would change, which is no longer the whole condition. The overview at the top of the file describes the setters in general, and it is a good place to state that a map-wide line choice is a single transaction.

A test should pin down three situations, each for thickness and for caps. With an override present and a new value chosen, one undo must restore both the root and the override, and one redo must apply the new value to the root and clear the override again. With an override present and the root's own value chosen, the override must be cleared and one undo must bring it back. With no override and the root's own value chosen, the undo stack must not grow and MapChanged must not be raised. A map without a root should still return silently from both methods.

@@ -4,7 +4,9 @@
  * creating or deleting nodes. Style getters resolve a value step by step: first a flow-chart
  * line's own model, then the node, then the root node, then the map or skin default. Setters wrap
  * each change in RunUndoTransection with a do/undo pair registered on MapModel.UndoMG, then call
- * MapChanged and save. Creating a node runs NewTextNode → CreateNewTextNode →
+ * MapChanged and save. A map-wide line thickness or line cap choice is a single transaction that
+ * covers the root and all descendants reset to inherit from it (ApplyMapLineStyle).
+ * Creating a node runs NewTextNode → CreateNewTextNode →
  * InitRelativeLocation, then registers AddNodeControl and DeleteNode as the do/undo pair. The
  * isNewNode flag, set during creation and cleared by the first render, makes sure CreatedNewNode
  * is raised only once.
@@ -39,90 +41,83 @@
     public partial class MindMap : FormulaTextEditor.Controls.IKeyboardOwner
     {
         /// <summary>
-        /// Stores the new thickness on the root and makes every descendant inherit it, using two
-        /// undo transactions. The method returns early with no root or when the root already has
-        /// the value. oldType is captured before any change so the undo action can restore exactly
-        /// that value.
+        /// Stores the new thickness on the root and makes every descendant inherit it, as one undo
+        /// step. The method returns early with no root, or when the root already has the value and
+        /// no descendant overrides it. oldType is captured before any change so the undo action can
+        /// restore exactly that value.
         /// </summary>
         public void LineThicknessChanged(MMLineThickness lineThickness)
         {
             if (null == this.RootNode) return;
             var oldType = this.RootNode.NodeModel.LineThickness;
-            if (oldType == lineThickness) return;
-            // Both the do and undo actions recurse from the root with the captured value and then
-            // notify MapChanged, so redo and undo go through the same code path.
+            if (oldType == lineThickness && !this.FindCustomLineStyleNodes("LineThickness").Any()) return;
+            this.ApplyMapLineStyle("LineThickness",
+                () =>
+                {
+                    this.RootNode.SetLineThickness(null, lineThickness, true);
+                },
+                () =>
+                {
+                    this.RootNode.SetLineThickness(null, oldType, true);
+                },
+                node =>
+                {
+                    // Default is the inherit marker here, not a literal thickness choice
+                    // (GetLineThickness treats Default as "use the root").
+                    node.SetLineThicknessUndo(null, MMLineThickness.Default, true);
+                });
+        }
+        /// <summary>
+        /// Works like LineThicknessChanged, but for the pair of caps. Both lineCapTypes and oldType
+        /// are ordered [front, end], the same order GetLineCaps returns. The method stops when
+        /// isEqualCap finds the root pair unchanged and no descendant has caps of its own.
+        /// </summary>
+        public void LineCapChanged(LineCapType[] lineCapTypes)
+        {
+            if (null == this.RootNode) return;
+            var oldType = new LineCapType[] { this.RootNode.NodeModel.FrontLineCap, this.RootNode.NodeModel.EndLineCap };
+            if (MindBaseNode.isEqualCap(oldType, lineCapTypes) && !this.FindCustomLineStyleNodes("LineCap").Any()) return;
+            // Every element of a freshly created LineCapType[2] holds default(LineCapType),
+            // and each descendant that has custom caps gets that pair.
+            var defType = new LineCapType[2];
+            this.ApplyMapLineStyle("LineCap",
+                () =>
+                {
+                    this.RootNode.SetLineCaps(null, lineCapTypes, true);
+                },
+                () =>
+                {
+                    this.RootNode.SetLineCaps(null, oldType, true);
+                },
+                node =>
+                {
+                    node.SetLineCapsWithUndo(null, defType, true);
+                });
+        }
+
+        /// <summary>
+        /// Runs a map-wide line style choice as one undo transaction: first the root change, then
+        /// the reset of every descendant that overrides styleName. resetNode must register its own
+        /// undo action for the node it is given.
+        /// </summary>
+        private void ApplyMapLineStyle(string styleName, Action applyNew, Action applyOld, Action<MindBaseNode> resetNode)
+        {
             this.RunUndoTransection(() =>
             {
+                // Registered even when the root keeps its value, so MapChanged is raised on do and
+                // undo when only descendants are reset.
                 MapModel.UndoMG.RunAndRegisterUndoAction(() =>
                 {
-                    this.RootNode.SetLineThickness(null, lineThickness, true);
+                    applyNew();
                     this.MapChanged(this.MapModel);
-
                 }, () =>
                 {
-                    this.RootNode.SetLineThickness(null, oldType, true);
+                    applyOld();
                     this.MapChanged(this.MapModel);
                 });
+                // The nodes are collected after the root change, not before it.
+                this.FindCustomLineStyleNodes(styleName).ForEach(resetNode);
             }, true, true);
-            var listNodes = new List<MindBaseNode>();
-            // Collects descendants whose own LineThickness overrides the root; they are reset to
-            // Default so they inherit the new root value (GetLineThickness treats Default as "use the
-            // root").
-            RootNode.AllChildHasCustomType("LineThickness", listNodes);
-            if (listNodes.Any())
-            {
-                // Default is the inherit marker here, not a literal thickness choice.
-                var defType = MMLineThickness.Default;
-                // The reset runs after the root change and in its own transaction, so every listed
-                // node is reset as one grouped step rather than one step per node.
-                RunUndoTransection(() =>
-                {
-                    listNodes.ForEach(node =>
-                    {
-                        node.SetLineThicknessUndo(null, defType, true);
-                    });
-                }, true, true);
-            }
-        }
-        /// <summary>
-        /// Works like LineThicknessChanged, but for the pair of caps. Both lineCapTypes and oldType
-        /// are ordered [front, end], the same order GetLineCaps returns. isEqualCap stops the
-        /// method when nothing would change.
-        /// </summary>
-        public void LineCapChanged(LineCapType[] lineCapTypes)
-        {
-            if (null == this.RootNode) return;
-            var oldType = new LineCapType[] { this.RootNode.NodeModel.FrontLineCap, this.RootNode.NodeModel.EndLineCap };
-            if (MindBaseNode.isEqualCap(oldType, lineCapTypes)) return;
-            this.RunUndoTransection(() =>
-            {
-                MapModel.UndoMG.RunAndRegisterUndoAction(() =>
-                {
-                    this.RootNode.SetLineCaps(null, lineCapTypes, true);
-                    this.MapChanged(this.MapModel);
-
-                }, () =>
-                {
-                    this.RootNode.SetLineCaps(null, oldType, true);
-                    this.MapChanged(this.MapModel);
-                });
-            }, true, true);
-
-            var listNodes = new List<MindBaseNode>();
-            RootNode.AllChildHasCustomType("LineCap", listNodes);
-            if (listNodes.Any())
-            {
-                // Every element of a freshly created LineCapType[2] holds default(LineCapType),
-                // and each descendant that has custom caps gets that pair.
-                var defType = new LineCapType[2];
-                RunUndoTransection(() =>
-                {
-                    listNodes.ForEach(node =>
-                    {
-                        node.SetLineCapsWithUndo(null, defType, true);
-                    });
-                }, true, true);
-            }
         }
 
         /// <summary>
@@ -202,6 +197,17 @@
                     lineThickness = this.RootNode.NodeModel.LineThickness;
 
             return lineThickness;
+        }
+
+        /// <summary>
+        /// Collects the descendants of the root whose own value for styleName overrides the root.
+        /// The root must exist; the list is empty when every descendant inherits.
+        /// </summary>
+        private List<MindBaseNode> FindCustomLineStyleNodes(string styleName)
+        {
+            var listNodes = new List<MindBaseNode>();
+            this.RootNode.AllChildHasCustomType(styleName, listNodes);
+            return listNodes;
         }
 
         public Business.Enum.LineCapType[] GetLineCaps(MindBaseNode node = null, MindLine line = null)
